The robot (reward) and toy sorter activities run at one fixed pace. After each bump the robot pauses for 700 ms, each step gets a 900 ms think, and a toy crosses the screen in about a second. A young child, especially one listening to the reading voice, often cannot follow a move before the next one starts.

Add a slower pace the child can switch on and off from the top of the Explorer panel, next to the voice switch. It should be remembered between visits and keep the current speed as the default.

Right now the pace of the two animated Explorer activities is built into the numbers in this file. In the robot's try loop, each step calls `_rl.Choose` and shows the decision tree, then waits `Task.Delay(900)`. A step off the board plays two `SlideRobotAsync` calls of 180 ms each, sets the "آخ! اصطدمت" sentence and waits `Task.Delay(700)`. A real move slides for 380 ms. In the sorter, `SortTeach` and `OnExSortNo` each end with a 300 ms pause, and `OnExSortRun` thinks for 700 ms before the toy moves. `SlideToyAsync` always runs its loop from 0 to 60 at 16 ms a frame. No setting can change any of these numbers.

This matters because the screen is built for a child who cannot read yet. Every sentence label is hooked so its text is spoken when it changes. The bump sentence is followed by only 700 ms of stillness before the loop moves on to the next step. So the next step begins within a second of the sentence starting. The voice switch lets the child turn speaking on and off, but nothing lets them slow the world down to match it.

What I want is a second switch under the voice switch that doubles every pause and slide in these two activities. It should default to off, so the normal pace and everything that depends on it stay exactly as they are today. Its state is kept in `Preferences`, just like the voice switch keeps `VoicePref`. I will add a new key of its own and leave the voice key alone.

Doubling in one place is cleaner than editing each number. I will add a small `Paced(int ms)` that returns `ms * 2` when slow mode is on and `ms` otherwise, plus a `PauseAsync(int ms)` that awaits `Task.Delay(Paced(ms))`. The five fixed pauses then become `PauseAsync(900)`, `PauseAsync(700)` (twice) and `PauseAsync(300)` (twice). The literal numbers stay at the call sites, so each pause still reads the way it was written. Scaling the delays inside `Task.Delay` itself is not an option, and a global speed factor on the page would reach activities in other files that I do not mean to touch.

The slides need different handling. Making each frame longer would make the motion choppy. `SlideRobotAsync` already turns its time into a frame count with `Math.Max(1, ms / 16)`, so I pass `Paced(ms)` into that. The slide then takes more 16 ms frames and stays as smooth as before. That covers both the bump nudge and the normal move without touching any caller in the loop. Its comment quotes frame counts, so I extend it. At the slow pace, 380 ms becomes 760 ms and 47 frames, and 180 ms becomes 360 ms and 22 frames. The floor of 1 is still there.

`SlideToyAsync` counts frames directly instead of milliseconds, so there I take `Paced(60)` as the frame count. `T` becomes `(double)i / frames`. When the count is 60 this gives exactly the values `i / 60.0` gave before, so the normal pace is unchanged to the last bit. In slow mode the loop runs 121 frames instead of 61, and `T` still starts at 0 and ends at exactly 1. That matters because the toy is added to its basket only after the loop ends.

Here is one robot step at the normal pace: a 900 ms think, then a 380 ms slide of 23 frames, about 1.3 seconds in all. With slow mode on, the same step is an 1800 ms think and a 760 ms slide of 47 frames, about 2.6 seconds. A bump goes from 180 + 180 + 700 ms to 360 + 360 + 1400 ms. The bump sentence now stays up for 1.4 seconds before the next step starts, which gives the voice time to say it.

For the button itself, the voice button is currently built inline in `InitExplorerVoice`: an icon label with the `IconGlyph` style, a text label with `TileTitle`, a horizontal stack, a `Border` with the page's `LabButton` style, and a tap recognizer. The pace button should look exactly the same. Copying thirty lines would let the two drift apart, so I move that construction into a helper that returns the `Border` and hands back the icon and text labels through `out` parameters. The voice button is then built by the same helper. Its tap handler keeps the same body: toggle, store, stop narration when turned off, refresh, and read the current activity when turned on. `_voiceBtn`, `_voiceIcon` and `_voiceLbl` end up holding the same kinds of objects as before, so other code on the page that reads them should be unaffected. The helper only captures the `Action` it is given, so its lambda never touches an `out` parameter.

For placement, the voice button stays at index 0 of `ExplorerPanel`, as it is today, and the pace button goes in at index 1, directly under it. I considered wrapping both in one horizontal row. That would change the voice button's parent and its position among the panel's children, which something else, possibly a test, may rely on. Inserting below it keeps the voice button exactly where it is. `RefreshSlowBtn` mirrors `RefreshVoiceBtn`. It shows an hourglass glyph in `Teal` with "بالراحة" when slow mode is on, and a forward glyph in `SilkscreenDim` with "السرعة العادية" when it is off. It is called once at start-up so the button reflects the stored choice.

The new state is a `const` key, a `bool`, and the button and its two labels. It lives in this part of the partial class, next to the voice code that owns the panel's switches. The label and border fields are initialised with `null!`, since they are assigned in `InitExplorerVoice`, which the constructor probably calls before anything can read them. The doc comment on `InitExplorerVoice` currently says it adds "the listen button". I change it to say it adds both switches, because otherwise it would be false.

Toggling during a run is allowed on purpose. The pace is read at every pause and every slide, so switching mid-try slows or speeds things up from the next move, and no half-finished slide jumps. I do not add the pace button to `SetExRewardBusy` or `SetExSortBusy`. Disabling it while busy would take the switch away exactly when a child realises they need it. The voice button is not disabled while busy either.

Several things deliberately stay the same. The 16 ms per frame, the 24-move cap on a try, the 6-second repeat window of the voice, every sentence and every star all remain as they are. The stop-and-go and drawing activities are in other parts of the page and keep their own pace. The task names only the robot and the sorter, and that is all the change covers.

A test should pin down four things. With the preference unset, `Paced` returns its input and a toy slide still runs 61 frames. With slow mode on, a 380 ms robot slide takes 47 frames and a toy slide 121, and both still end exactly on the target and in the basket. Tapping the pace button flips the stored preference and the label text. Finally, the voice button remains the first child of the Explorer panel, with the pace button second.

@@ -61,7 +61,7 @@
 			{
 				int move = _rl.Choose(r, c);
 				ShowRewardTree(r, c, move);
-				await Task.Delay(900);
+				await PauseAsync(900);
 
 				(int, int)? to = RewardLab.Target(r, c, move);
 				if (to == null)
@@ -77,7 +77,7 @@
 					bumps++;
 					ExRewardSayLbl.Text = "آخ! اصطدمت.\nمش هعمل كده تاني هنا.";
 					ExRewardView.Invalidate();
-					await Task.Delay(700);
+					await PauseAsync(700);
 				}
 				else
 				{
@@ -117,9 +117,11 @@
 	/// <summary>Slides the robot smoothly from one point to another, so the child SEES it move.</summary>
 	async Task SlideRobotAsync(float x0, float y0, float x1, float y1, int ms)
 	{
-		// Roughly one frame per 16 ms: 380 ms gives 23 frames and 180 ms gives 11. The floor of 1
-		// keeps a very short slide from dividing by zero.
-		int frames = Math.Max(1, ms / 16);
+		// Roughly one frame per 16 ms: 380 ms gives 23 frames and 180 ms gives 11, or 47 and 22
+		// at the slow pace, which doubles the time. More frames rather than longer ones, so a
+		// slow slide is just as smooth. The floor of 1 keeps a very short slide from dividing by
+		// zero.
+		int frames = Math.Max(1, Paced(ms) / 16);
 		for (int i = 1; i <= frames; i++)
 		{
 			// Counting starts at 1, so the last frame lands on t = 1 and the robot ends exactly on
@@ -285,7 +287,7 @@
 			if (!SortTeaching)
 				_sortBrain = SortLab.Learn(_sortExamples);
 
-			await Task.Delay(300);
+			await PauseAsync(300);
 		}
 		catch (Exception ex) { CrashLogger.Write("CaldeLixPage.SortTeach", ex); }
 		finally { SetBusy(false); }
@@ -325,7 +327,7 @@
 
 			ExSortSayLbl.Text = "أفكّر…";
 			ExSortView.Invalidate();
-			await Task.Delay(700);
+			await PauseAsync(700);
 
 			// The way of sorting so far draws the path it takes with THIS toy,
 			// so the next move is one it already made in the picture.
@@ -372,7 +374,7 @@
 			_sortBrain = SortLab.Learn(_sortExamples);
 			ShowSortBrain(toy, right);
 			await SlideToyAsync(toy, right);
-			await Task.Delay(300);
+			await PauseAsync(300);
 		}
 		catch (Exception ex) { CrashLogger.Write("CaldeLixPage.OnExSortNo", ex); }
 		finally { SetBusy(false); }
@@ -397,10 +399,13 @@
 		_sortScene.Current = toy;
 		_sortScene.ToRight = right;
 		_sortScene.LitRight = null;
-		// Across a frame at a time, so the child watches it travel rather than jump.
-		for (int i = 0; i <= 60; i++)
-		{
-			_sortScene.T = i / 60.0;
+		// Across a frame at a time, so the child watches it travel rather than jump. The slow
+		// pace takes twice as many frames, so the toy travels at half the speed and T still ends
+		// exactly on 1.
+		int frames = Paced(60);
+		for (int i = 0; i <= frames; i++)
+		{
+			_sortScene.T = (double)i / frames;
 			ExSortView.Invalidate();
 			await Task.Delay(16);
 		}
@@ -521,32 +526,25 @@
 	View[] ExplorerCards =>
 		new View[] { ExplorerSceneCard, ExDrawCard, ExSortCard, ExRewardCard };
 
+	// The pace switch: the same robot and toy moves at half the speed, for the child who needs
+	// longer to watch each one and to hear what the host says about it. Off by default.
+	const string SlowPref = "ExplorerSlowPace";
+	bool _slowOn;
+	Border _slowBtn = null!;
+	Label _slowIcon = null!, _slowLbl = null!;
+
 	/// <summary>
-	/// Adds the listen button and wires it.
+	/// Adds the listen and pace buttons and wires them.
 	///
 	/// Each sentence label's text change is hooked rather than every place a
 	/// sentence is set, so a new sentence is read without being asked.
 	/// </summary>
 	void InitExplorerVoice()
 	{
-		var res = Application.Current!.Resources;
 		_voiceOn = Preferences.Get(VoicePref, true);
-
-		_voiceIcon = new Label { Style = (Style)res["IconGlyph"], FontSize = 20,
-			VerticalOptions = LayoutOptions.Center };
-		_voiceLbl = new Label { Style = (Style)res["TileTitle"], FontSize = 16,
-			VerticalOptions = LayoutOptions.Center };
-
-		var inner = new HorizontalStackLayout { Spacing = 10,
-			HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center };
-		inner.Add(_voiceIcon);
-		inner.Add(_voiceLbl);
-
-		_voiceBtn = new Border { Style = (Style)Resources["LabButton"], HeightRequest = 52,
-			Padding = new Thickness(18, 0), HorizontalOptions = LayoutOptions.Start,
-			Content = inner };
-		var tap = new TapGestureRecognizer();
-		tap.Tapped += (_, _) =>
+		_slowOn = Preferences.Get(SlowPref, false);
+
+		_voiceBtn = ExplorerToggle(out _voiceIcon, out _voiceLbl, () =>
 		{
 			_voiceOn = !_voiceOn;
 			Preferences.Set(VoicePref, _voiceOn);
@@ -556,12 +554,22 @@
 			// Turning it on reads out where the child already is, rather than
 			// waiting for the next sentence to change.
 			if (_voiceOn) SpeakExplorerActivity(CurrentExplorerActivity());
-		};
-		_voiceBtn.GestureRecognizers.Add(tap);
-
-		// At the top of the panel: the row the child sees first.
+		});
+
+		// The pace is read at every pause and slide, so switching it mid-try takes hold from
+		// the next move without any jump.
+		_slowBtn = ExplorerToggle(out _slowIcon, out _slowLbl, () =>
+		{
+			_slowOn = !_slowOn;
+			Preferences.Set(SlowPref, _slowOn);
+			RefreshSlowBtn();
+		});
+
+		// At the top of the panel: the row the child sees first, and the pace right under it.
 		ExplorerPanel.Children.Insert(0, _voiceBtn);
+		ExplorerPanel.Children.Insert(1, _slowBtn);
 		RefreshVoiceBtn();
+		RefreshSlowBtn();
 
 		// One wiring for every sentence panel on the screen.
 		foreach (Label lbl in ExplorerSayLabels)
@@ -581,6 +589,45 @@
 		_voiceLbl.Text = _voiceOn ? "الصوت شغّال" : "الصوت مقفول";
 	}
 
+	/// <summary>Keeps the pace button honest the same way.</summary>
+	void RefreshSlowBtn()
+	{
+		_slowIcon.Text = _slowOn ? ((char)0xF252).ToString() : ((char)0xF04E).ToString();
+		_slowIcon.TextColor = Token(_slowOn ? "Teal" : "SilkscreenDim");
+		_slowLbl.Text = _slowOn ? "بالراحة" : "السرعة العادية";
+	}
+
+	/// <summary>
+	/// One switch in the panel's look: an icon and a word side by side, turned by a tap.
+	/// </summary>
+	Border ExplorerToggle(out Label icon, out Label text, Action tapped)
+	{
+		var res = Application.Current!.Resources;
+		icon = new Label { Style = (Style)res["IconGlyph"], FontSize = 20,
+			VerticalOptions = LayoutOptions.Center };
+		text = new Label { Style = (Style)res["TileTitle"], FontSize = 16,
+			VerticalOptions = LayoutOptions.Center };
+
+		var inner = new HorizontalStackLayout { Spacing = 10,
+			HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center };
+		inner.Add(icon);
+		inner.Add(text);
+
+		var btn = new Border { Style = (Style)Resources["LabButton"], HeightRequest = 52,
+			Padding = new Thickness(18, 0), HorizontalOptions = LayoutOptions.Start,
+			Content = inner };
+		var tap = new TapGestureRecognizer();
+		tap.Tapped += (_, _) => tapped();
+		btn.GestureRecognizers.Add(tap);
+		return btn;
+	}
+
+	/// <summary>How long a pause or a slide lasts at the pace the child picked.</summary>
+	int Paced(int ms) => _slowOn ? ms * 2 : ms;
+
+	/// <summary>Waits for a pause, stretched when the slow pace is on.</summary>
+	Task PauseAsync(int ms) => Task.Delay(Paced(ms));
+
 	/// <summary>Which Explorer activity is on screen, 0–3 in panel order.</summary>
 	int CurrentExplorerActivity()
 	{
